The fish spawner misbehaves at its edges. A batch can push the number of fish that are not crying past npcsMax: with one place left it may still place two. If no object is tagged as a spawn point, the timed spawn fails on an empty list, and so does the boss request the shark sends. That request is also marked as done before anything is placed, so the bosses never appear. The spawner should never exceed npcsMax, should wait for spawn points instead of failing, and should still deliver the bosses once spawn points exist.

Today Update counts respawnTimer down. When it reaches zero and npcsCurrent is below npcsMax, it resets the timer and calls createNPC. Only after that does it reload creationPoints by the "spawnpoint" tag, as its own comment says. createNPC draws newMax from Random.Range(1, maxSpawnAtOnce+1), which is 1 or 2 with the default of 2, and places that many fish. It never compares newMax with the room left under npcsMax. The guard in Update only makes sure there is at least one place free. FixedUpdate recounts the fish that are not crying, so an overshoot becomes the new count.

Take npcsMax 6 and npcsCurrent 5, with newMax rolling 2. The present lines place two fish, which gives 7, one above the limit. After my change the batch is trimmed to the room left, which is 6 minus 5, so one fish is placed and the count stops at 6. The room can never be zero or negative at that point, because Update only calls createNPC while npcsCurrent < npcsMax. The trim therefore never turns a batch into nothing by accident.

The second weakness is the empty spawn point list. Integer Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. createNPC would throw every time the timer fires. CreateBoss is worse. It sets bossSpawned to true first and throws afterwards, so the shark's message is used up without a single boss. The shark sends it with DontRequireReceiver and probably never sends it again, so that request is simply lost.

For the timed spawn I add a check for spawn points to the Update condition. With no points, the timer is not reset and keeps running below zero. The first frame that has a spawn point then spawns at once, instead of waiting another spawnTime. That seems right to me: the delay is meant to space out batches, not to punish a scene that is still loading its points.

For the boss I do not want to drop the request, and I do not want to place bosses at the origin as a fallback. The boss is meant to appear near a spawn point. So CreateBoss records a pending request when there are no points and returns without setting bossSpawned. Update refreshes creationPoints and, when a request is pending, calls CreateBoss again. Once points exist, bossSpawned is set, the pending flag is cleared and three bosses are placed, each offset by Random.Range(-30,30) on x and z as before. The one-shot guard still holds: a second message after success returns at once. The file header says CreateBoss is never called locally, and that is no longer true, so I rewrite it.

This depends on creationPoints being fresh, so I move the tag lookup to the start of Update, before the boss retry and the timed spawn. The old comment about spawning with the previous frame's list becomes false and goes away. A message that arrives before the first Update still sees whatever list was serialized. If that list is empty it now waits rather than throwing, because the new check also tolerates a null array.

The placement code is duplicated between CreateBoss and createNPC: the same random point, the same localPosition plus offset, the same rotation. With the boss loop and the fish loop both being reworked, I pull this into a point picker and a placer. I keep the fish loop drawing its point before it draws the prefab, as it does now, so the sequence of Random calls stays the same for a fixed seed. I keep localPosition rather than switching to world position. Spawn points that are children of a moved parent would land elsewhere, and that would be a different change. The boss count becomes a constant of 3, which matches the old i from 0 to 2.

Nothing public changes. npc01, boss, npcsMax, maxSpawnAtOnce and CreateBoss keep their names, so the scene builder and the tests still set them as before. A test that sets npcsMax to 0 still sees no timed spawns, because the Update condition still requires npcsCurrent < npcsMax.

The tests should cover a few cases. With npcsMax one above the current count and maxSpawnAtOnce large, exactly one fish appears per batch. With no tagged spawn points, sending CreateBoss throws nothing and creates nothing. After a spawn point is added, the next Update creates exactly three bosses. A second CreateBoss message then adds none. Finally, with no spawn points, the timer spawning nothing does not throw, and a batch follows in the first frame after a point is tagged.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to npcsMax fish alive that are not crying. FixedUpdate recounts them by tag, and Update
- * spawns a batch every spawnTime seconds while the count is below that limit. CreateBoss is not
- * called here; the shark sends it by message.
+ * spawns a batch every spawnTime seconds while the count is below that limit, cut down so it never
+ * passes it. CreateBoss is sent by the shark as a message; when no spawn point exists yet the
+ * request waits and Update fulfils it once one does.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,21 @@
 	void Update () {
 		if (rotate) transform.Rotate(0, 15 * Time.deltaTime, 0);
 		
+		// Spawn points are looked up by tag before anything is placed, so a spawn in this frame
+		// uses the current list.
+		creationPoints = GameObject.FindGameObjectsWithTag("spawnpoint");
+		
+		if (bossPending) CreateBoss();
+		
 		respawnTimer -= Time.deltaTime;
 		
-		if (respawnTimer <= 0 && npcsCurrent < npcsMax) {
+		// Without a spawn point the timer is left running out, so a batch follows as soon as one
+		// exists.
+		if (respawnTimer <= 0 && npcsCurrent < npcsMax && HasCreationPoints()) {
 			respawnTimer = spawnTime;
 			createNPC();
 		}
 
-		// Spawn points are looked up by tag again every frame, after any spawn in this frame has
-		// used the previous list.
-		creationPoints = GameObject.FindGameObjectsWithTag("spawnpoint");
 	}
 	
 	void FixedUpdate ()
@@ -55,17 +61,25 @@
 	}
 	
 	bool bossSpawned = false;
+	bool bossPending = false;
+	const int bossCount = 3;
+	
 	void CreateBoss () {
 		if (bossSpawned) return;
+		
+		// With no spawn point to place them at, the request is kept and Update asks again once
+		// spawn points exist, instead of failing on an empty list.
+		if (!HasCreationPoints()) {
+			bossPending = true;
+			return;
+		}
 		bossSpawned = true;
+		bossPending = false;
 		
-		// The loop runs with i from 0 to 2, so three bosses are placed, each offset by at most 30
-		// units on x and z from a random spawn point.
-		for (int i = 0; i <= 2; i++) {
-			GameObject newPoint = creationPoints[Random.Range(0, creationPoints.Length)];
-			Vector3 placePosition = newPoint.transform.localPosition;
-			placePosition += new Vector3(Random.Range(-30,30),0,Random.Range(-30,30));
-			Instantiate(boss, placePosition, newPoint.transform.rotation);
+		// Three bosses are placed, each offset by at most 30 units on x and z from a random
+		// spawn point.
+		for (int i = 0; i < bossCount; i++) {
+			PlaceNear(boss, RandomCreationPoint());
 		}
 	}
 	
@@ -73,17 +87,36 @@
 		// Integer Random.Range excludes its upper bound, hence the +1, which gives a count from 1
 		// to maxSpawnAtOnce.
 		int newMax = Random.Range(1, maxSpawnAtOnce+1);
+		
+		// The batch is cut to the room left under npcsMax, so it never carries the count of fish
+		// that are not crying past the limit.
+		int room = npcsMax - npcsCurrent;
+		if (newMax > room) newMax = room;
+		
 		ArrayList possibleNPCs = new ArrayList();
 		
 		possibleNPCs.Add(npc01);
 		
-		// It places newMax fish: one or two with the default maxSpawnAtOnce of 2.
+		// It places newMax fish: one or two with the default maxSpawnAtOnce of 2, fewer when
+		// only one place is left.
 		for (int n = 0; n < newMax; n++){
-			GameObject point = creationPoints[Random.Range(0,creationPoints.Length)];
+			GameObject point = RandomCreationPoint();
 			GameObject newNPC = possibleNPCs[Random.Range(0,possibleNPCs.Count)] as GameObject;
-			Vector3 placePosition = point.transform.localPosition;
-			placePosition += new Vector3(Random.Range(-30,30),0,Random.Range(-30,30));
-			Instantiate(newNPC, placePosition, point.transform.rotation);
+			PlaceNear(newNPC, point);
 		}
 	}
+	
+	GameObject RandomCreationPoint () {
+		return creationPoints[Random.Range(0,creationPoints.Length)];
+	}
+	
+	void PlaceNear (GameObject prefab, GameObject point) {
+		Vector3 placePosition = point.transform.localPosition;
+		placePosition += new Vector3(Random.Range(-30,30),0,Random.Range(-30,30));
+		Instantiate(prefab, placePosition, point.transform.rotation);
+	}
+	
+	bool HasCreationPoints () {
+		return creationPoints != null && creationPoints.Length > 0;
+	}
 }
